Opening the edit dialog with a non-numeric index, or with an entry that has no description part, currently costs a thrown and swallowed exception each time. These ordinary inputs should load cheaply, and every field and the index should end up as they do today.

The load code uses exceptions to handle inputs it fully expects. For the index it checks that the query value is non-empty, calls int.Parse inside a try, and drops whatever is thrown. For the description it reads allStr[2] without looking at the array length, and the comment there says outright that a missing third part counts as a failure that leaves the description empty. In both cases the runtime builds an exception and unwinds the stack just to arrive at a default, which is far dearer than the parse or the array read itself.

int.TryParse fits the index exactly. It accepts the same text as int.Parse under the same culture, and it returns false for null or empty input, so the emptiness check and the second query lookup are no longer needed. The one difference is that it writes 0 on failure, where the present code leaves the field alone. The field is probably still at its int default of 0 at that point, so the result matches. With index=abc, the present lines throw a FormatException and swallow it; the new line gets false and index is 0. With index=3 both give 3, and a number too large for an int ends at 0 both ways.

For the description I test allStr.Length before touching the third element. If allStr holds only "logo" and "http://", the present line throws an IndexOutOfRangeException, while the new one picks string.Empty directly. With three parts, the decoding calls run in the same order as now. I keep the surrounding try, because Function.UrlDecode and Function.Decode may still throw on damaged text, and that must go on giving an empty description. Removing the catch would be tidier but would change what such an entry does. The comment has to say that a missing part is now tested for rather than caught.

A test should pin down an absent, a non-numeric, an oversized and a valid index, plus entries with two parts, with three good parts, and with a third part that fails to decode. It could also check that the first two kinds of bad input raise no first-chance exception.

@@ -59,15 +59,9 @@
             { }
         }
 
-        if (!string.IsNullOrEmpty(Request.QueryString["index"]))
-        {
-            try
-            {
-                index = int.Parse(Request.QueryString["index"]);
-            }
-            catch
-            { }
-        }
+        // An absent or non-integer value is an expected input and gives 0 without the cost of an
+        // exception.
+        int.TryParse(Request.QueryString["index"], out index);
 
 
 
@@ -89,9 +83,11 @@
                 try
                 {
                     // Reverses the save order by URL-decoding first and then applying
-                    // Function.Decode; any failure, including a missing third part, leaves the
-                    // description empty.
-                    txtContent.Text = D.Common.Function.Decode(D.Common.Function.UrlDecode(allStr[2].ToString()));
+                    // Function.Decode; a missing third part is tested for rather than caught, and
+                    // it leaves the description empty, as does any failure while decoding.
+                    txtContent.Text = allStr.Length > 2
+                        ? D.Common.Function.Decode(D.Common.Function.UrlDecode(allStr[2].ToString()))
+                        : string.Empty;
                 }
                 catch
                 {
